The lower part of the loans view can go out of step with the loan tree. If no loan is current, for example in a period without loans, the grid keeps the previous loan's obligations and the positions tab stays as it was. Old rows also remain for a moment after moving to another loan, and a failed load can leave the tab set for the earlier one. The obligations menu, opened with no obligation current, keeps its last enabled state. The lower part should always match the current loan, and that menu should offer neither editing nor note creation when there is nothing to act on.

The lower half of this control is driven by the rflDetails timer. A change of the current loan only switches the timer off and on, and everything else waits for the tick. The tick reads the current loan, and if there is none it returns straight away. That early return is the root of the worst case: it runs before the grid's data source or the positions tab is touched, so whatever the previous loan put there stays on screen.

Take a tranche with LeasingOrLoanId 41, LlParentId 12 and three obligations. The grid shows three rows and the tab is visible. Now the list is replaced by an empty one. Under the present lines the tick finds a null loan and leaves, so the three rows of loan 41 sit under an empty tree, tab included. With the new lines the tab is hidden and the grid is emptied. This is easy to reach, because OfInsertFactory keeps the control in a static field, so one instance probably serves several accounting periods in turn.

The second gap is the wait itself. Between the change of loan and the tick, the grid still holds the earlier loan's rows while the tree already points elsewhere. Any action that pairs the current loan with the current obligation can then combine two that do not belong together. The window is short, but nothing closes it, and each further move through the tree restarts the interval and prolongs it.

The third gap is a failed load. The tab is decided after the service call and after the grid is filled, so an exception skips that decision altogether. The catch block empties the grid but says nothing about the tab. Going from the tranche above to a top-level loan with LlParentId 0 whose load throws leaves the tab visible today, although a top-level loan is meant to have it hidden. The tab depends only on the loan, not on its obligations, so there is no reason for it to wait for the service.

I therefore want the tab decided first in the tick, by a small method that accepts a null loan and treats it like a top-level one. The selection rule moves along with it unchanged: visibility is read before the page is shown, and the tab is selected only when it goes from hidden to shown. One consequence is that a tranche whose load fails now gets its tab with an empty grid, where before it kept the earlier state. I think that is right, since the tab says what kind of loan is current and the grid says what was loaded.

For the rows, I considered making only the null branch of the tick clear the grid. That fixes the empty period but leaves the waiting window open. I also considered checking each action against the loan the rows came from, but that repeats the same test in several places and still displays the wrong rows. Clearing in the CurrentChanged handler deals with both at once, because the mismatch never gets onto the screen.

Clearing on every CurrentChanged would be too blunt, though. The event also fires when the loan list is reloaded, and blanking the grid when the same loan is still current would make it flicker for nothing. So the control remembers the loan whose obligations are displayed and compares LeasingOrLoanId values, not references, because a reload probably brings fresh container objects. If 41 is shown and 41 comes back as a new object, the rows stay until the tick replaces them; if 57 becomes current, they go at once.

The remembered loan is set only after the grid has received its list, and it is reset whenever the grid is emptied, so the two cannot drift apart. While it is null the handler skips the clearing, which also keeps the handler from touching the grid's source if the event happens to fire while the controls are still being built. I place the check after the timer restart, so the load is scheduled exactly as it is now, and quick moves still collapse into a single load.

The last piece is the obligations menu. Its BeforePopup handler returns when there is no current obligation, so the two items keep the state of whichever obligation was looked at last. If that one had FdId 0, both items are enabled over an empty grid; if it had FdId 7, both are disabled. Emptying the grid sooner makes that situation more common, so it belongs in the same piece of work. A missing obligation now takes the same branch as a positive FdId, and both items are disabled.

I could instead refuse to open the menu without an obligation, but menuEdit2_ButtonClick deliberately opens it without checking, and disabled items tell the user more than a button that appears dead. Obligations that do exist see no difference: a positive FdId still disables both items, and zero or less still enables them. The comment in menuEdit2_ButtonClick describes the old leftover state, so it has to be corrected too.

Emptying the source with null is what the catch block already does, so the grid meets no new kind of value. The catch now goes through the shared clearing method, which also forgets the remembered loan. After a failure, the next change of loan therefore has nothing to clear and simply waits for its load.

Tests should pin down an empty loan list after a tranche, giving no rows and a hidden tab; a move to a different id, giving an empty grid before the tick; a reload that returns the same id, keeping the rows; and a throwing load for a top-level loan, hiding the tab. For the menu, the cases are no obligation, FdId 7 and FdId 0, expecting disabled, disabled and enabled, with the no-obligation case run after each of the others so that leftover state would show up.

@@ -34,6 +34,11 @@
         private AccountingService service;
         private SubjectService subjectService;
         /// <summary>
+        /// The loan whose obligations the lower grid holds, or null while the grid is empty because
+        /// nothing was loaded or the last load failed.
+        /// </summary>
+        private LeasingOrLoanContainer obligationsLoan;
+        /// <summary>
         /// Only builds the controls. service and accountingPeriod stay null, so Rfl and the other
         /// actions throw inside their try blocks and do nothing.
         /// </summary>
@@ -96,6 +101,35 @@
                 loansBindingSource.DataSource = service.GetLLForAp(accountingPeriod.AccountingPeriodId);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Empties the lower grid and forgets which loan its rows came from.
+        /// </summary>
+        private void ClearObligations()
+        {
+            obligationsLoan = null;
+            loanObligationsBindingSource.DataSource = null;
+        }
+
+        /// <summary>
+        /// Shows the positions tab for a tranche only. It is hidden without a loan and for a
+        /// top-level loan, which is marked by a LlParentId of 0.
+        /// </summary>
+        private void UpdatePositionsTab(LeasingOrLoanContainer loan)
+        {
+            if (loan == null || loan.LlParentId == 0)
+            {
+                xtraTabPage1.PageVisible = false;
+                return;
+            }
+            // Read before the page is made visible, so the tab is selected automatically only when
+            // it goes from hidden to shown. A user's later choice of tab is kept while moving
+            // between tranches.
+            bool firstTime = !xtraTabPage1.PageVisible;
+            xtraTabPage1.PageVisible = true;
+            if (firstTime)
+                xtraTabControl1.SelectedTabPage = xtraTabPage1;
         }
 
         private void NewLoan()
@@ -328,6 +362,12 @@
         {
             rflDetails.Enabled = false;
             rflDetails.Enabled = true;
+            // Rows of another loan are removed at once instead of staying until the tick. When a
+            // reload brings back the same loan, its rows are kept until they are replaced.
+            LeasingOrLoanContainer loan = loansBindingSource.Current as LeasingOrLoanContainer;
+            if (obligationsLoan != null
+                && (loan == null || loan.LeasingOrLoanId != obligationsLoan.LeasingOrLoanId))
+                ClearObligations();
         }
 
         private void rflDetails_Tick(object sender, EventArgs e)
@@ -337,8 +377,13 @@
             try
             {
                 LeasingOrLoanContainer loan = loansBindingSource.Current as LeasingOrLoanContainer;
-                if (loan == null)
-                    return;
+                // Done before the load, so the tab fits the current loan even if the load fails.
+                UpdatePositionsTab(loan);
+                if (loan == null)
+                {
+                    ClearObligations();
+                    return;
+                }
                 // The tick re-reads the current loan, so the obligations always belong to
                 // whichever row is current when the timer fires.
                 List<ObligationContainer> OCs = service.GetLlObligations(loan.LeasingOrLoanId);
@@ -361,28 +406,13 @@
                     }
                 }
                 loanObligationsBindingSource.DataSource = OCs;
-                // A LlParentId of 0 marks a top-level loan, whose positions tab is hidden.
-                if (loan.LlParentId == 0)
-                {
-                    xtraTabPage1.PageVisible = false;
-                }
-                else
-                {
-                    // Read before the page is made visible, so the tab is selected automatically
-                    // only when it goes from hidden to shown. A user's later choice of tab is kept
-                    // across loan changes.
-                    bool firstTime = !xtraTabPage1.PageVisible;
-                    xtraTabPage1.PageVisible = true;
-                    if (firstTime)
-                        xtraTabControl1.SelectedTabPage = xtraTabPage1;
-                }
-
+                obligationsLoan = loan;
             }
             catch
             {
                 // On any failure the grid is emptied rather than left showing another loan's
                 // obligations.
-                loanObligationsBindingSource.DataSource = null;
+                ClearObligations();
             }
         }
 
@@ -420,8 +450,8 @@
 
         private void menuEdit2_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            // Shown without checking for a current obligation. With none, BeforePopup leaves the
-            // items enabled or disabled as they were last set.
+            // Shown without checking for a current obligation. With none, BeforePopup disables
+            // editing and note creation.
             obligationsPopup.ShowPopup(Cursor.Position);
         }
 
@@ -480,12 +510,10 @@
         private void obligationsPopup_BeforePopup(object sender, System.ComponentModel.CancelEventArgs e)
         {
             ObligationContainer oc = loanObligationsBindingSource.Current as ObligationContainer;
-            if (oc == null)
-                return;
-            // A positive FdId disables both editing and note creation for that obligation. A FdId
-            // of 0 or less enables both again, because the same items are reused for every
-            // obligation.
-            if (oc.FdId > 0)
+            // Without an obligation there is nothing to edit or to create a note for. A positive
+            // FdId disables both for that obligation too. A FdId of 0 or less enables both again,
+            // because the same items are reused for every obligation.
+            if (oc == null || oc.FdId > 0)
             {
                 btnEditObligation.Enabled = false;
                 btnCreateExNoteByObligation.Enabled = false;
